The mug test only checks one case: the palette cut down to two colours. Nobody checks that a full palette gives every design its JSON colour, or that an empty palette leaves every design white. Cover those cases too, so each boundary of the fallback is tested.

Today the mug test swaps `PastelScrapPlugin.MugColors` for `colors.Take(2).ToArray()`. It then spawns six mugs and expects the `Plain` part to match the JSON colour when `pick < 2`, and white otherwise. The design comes from `NetworkObjectId % 6`. Only the two-colour palette is ever tested. A plugin that always fell back to white past design 1 would pass. So would one that broke when the palette was empty. Both are realistic, since the fallback depends on how many colours are loaded.

I want the same body to run for several palette sizes, so I am turning the test into an xUnit `[Theory]`. It takes a `keep` count, with `InlineData` for 0, 2 and 6. A second copy of the test for each size would repeat the JSON parsing, the collider volume check and the texture check three times. A parameter keeps a single body. The `try/finally` that restores `colors` already covers every run, so one case cannot leak into the next even in the shared world fixture.

The threshold must not be a hard-coded 2 any more, and it should not trust `keep` either. If the loaded palette is shorter than 6, `Take(6)` returns fewer entries, and comparing `pick` against 6 would expect JSON colours the plugin cannot have. So I keep the trimmed array and compare `pick` against its `Length`. That makes the 6 case mean "whatever the plugin loaded". The comment above the swap claims "only two colours left", which is no longer true, so I rewrite it to describe the count.

Three examples. With `keep` 2 and an id of 7, `pick` is 1 and `kept.Length` is 2, so Mint's JSON colour is expected, the same as now. With `keep` 0, that same mug must be white, which pins down the empty-palette fallback. With `keep` 6 and an id of 9, `pick` is 3 (Butter). The test used to expect white there. It now expects Butter's JSON colour, provided the loaded palette reaches that far.

@@ -236,15 +236,20 @@
             Assert.Equal(Quaternion.identity.ToString(), crank.localRotation.ToString());
         }
 
-        [Fact]
-        public void TheMugMatchesTheRoundsMugAndPicksItsDesignById()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(6)]
+        public void TheMugMatchesTheRoundsMugAndPicksItsDesignById(int keep)
         {
             string[] names = { "Pink", "Mint", "Lavender", "Butter", "Sky", "Cream" };
             var json = System.Text.Json.JsonDocument.Parse(System.IO.File.ReadAllText(System.IO.Path.Combine(PastelScrapPlugin.AssetDir, "CherryMug_colors.json")));
             var colors = PastelScrapPlugin.MugColors;
-            // With only two colours left, designs 0 and 1 take their JSON colour and designs 2 to
-            // 5 must come out white.
-            PastelScrapPlugin.MugColors = colors.Take(2).ToArray();
+            // Only the first keep colours are left. Designs below the count actually kept take
+            // their JSON colour and the rest must come out white, so 0 leaves every design white
+            // and 6 keeps every colour there is.
+            var kept = colors.Take(keep).ToArray();
+            PastelScrapPlugin.MugColors = kept;
             try
             {
                 for (int i = 0; i < 6; i++)
@@ -259,7 +264,7 @@
                     var parts = mug.GetComponentsInChildren<Renderer>().ToDictionary(r => r.name, r => r.sharedMaterial);
                     Assert.Equal("CherryMug_" + names[pick], parts["Body"].mainTexture.name);
                     var rgb = json.RootElement.GetProperty(names[pick]).EnumerateArray().Select(e => e.GetSingle()).ToArray();
-                    Assert.Equal((pick < 2 ? new Color(rgb[0], rgb[1], rgb[2]) : Color.white).ToString(), parts["Plain"].color.ToString());
+                    Assert.Equal((pick < kept.Length ? new Color(rgb[0], rgb[1], rgb[2]) : Color.white).ToString(), parts["Plain"].color.ToString());
                 }
             }
             finally { PastelScrapPlugin.MugColors = colors; }
